After a rebuild of the event id list, the only thing the list offers to show for it is the time of the last update, and that time moves even when the rebuild produces exactly the same ids and names. Anyone holding data derived from the list must redo the work every time or compare the maps themselves. The list should tell when its contents last really changed, and notify interested code after each rebuild that changes something, saying which ids are new, which are gone and which have a different name or map. Existing members keep behaving as they do.

At the end of BuildEventIds the present code does three things under the writer lock. It sets _eventIds to null, it swaps in the new recorder and web-service dictionaries, and it stores the current time from _dateTimeService in _lastEventIDsUpdate. None of that looks at what was there before. LastEventIdsUpdate therefore answers the question of when somebody last rebuilt, not whether the rebuild made any difference, and those are different questions for code that derives something from the ids.

A small example shows the gap. Suppose the recorder map holds id A named "Door opened" and the web-service map is empty, both from a rebuild at 10:00. A rebuild at 10:05 yields the same single entry. Under the present lines LastEventIdsUpdate goes from 10:00 to 10:05 and the references are swapped for equal dictionaries. A reader that watches the time, or even the reference, concludes that something is new when nothing is.

With the new behaviour the same 10:05 rebuild still moves LastEventIdsUpdate to 10:05, but LastEventIdsChange stays at 10:00 and no notification goes out. If a rebuild at 10:10 then names A "Door open" and brings in id B, both times become 10:10, and EventIdsChanged is raised once with B in AddedEventIds, A in ChangedEventIds and nothing in RemovedEventIds.

The cheapest idea would be to stop moving LastEventIdsUpdate when nothing changes. I reject it, because its present meaning is that a rebuild completed, and a caller may well use it to judge how fresh the configuration is. Freezing it would make a healthy system look stale. A second value beside the first keeps both meanings apart and leaves the existing one as it is.

A time alone is not quite enough either. A poller learns that something changed but not what, and if two rebuilds happen between polls it cannot reconstruct the steps. An event raised by each rebuild that makes a difference covers this without storing any history in the list. The timestamp remains useful for code that only wants a cheap check, so I want both, fed by the same comparison.

The comparison belongs just before the swap. That is the one moment where the old maps are still in the fields, the new ones are complete in the locals, and the writer lock guarantees that no other rebuild gets in between. The swap drops the combined dictionary, and I do not want to rely on it for this: _eventIds may be null at that point because nobody has read it since the last rebuild. The two separate maps are always there, so I compare those.

Comparing each map on its own and reporting the results side by side has one awkward case. An id that moves from the recorder map to the web-service map would be reported both as removed and as added, and a subscriber would have to get the order right. I prefer to look at each id across both maps first. If it was in neither before, it is added; if it is in neither now, it is removed; otherwise it is changed when its entry in either map differs. That way an id lands in at most one collection, and a move counts as a change.

The entry check has to cope with an id missing on one side or on both. Two TryGetValue calls per map give presence and name; if presence differs, the entry differs, and if the id is absent from both, both names are null and compare equal. A name that is itself null is handled too, since string.Equals accepts it. I compare ordinally, because a difference in letter case is a real difference to anyone displaying the name. An id that sits in both maps at once does not trouble the comparison either, as the keys are gathered in a HashSet.

The event must not be raised while the writer lock is held. A handler is likely to read the maps, and possibly to hand work to another thread that reads them, and that thread would wait for a lock that the waiting handler keeps taken. So I keep the result in a local declared before the try, release the lock in the existing finally block, and only then call the handlers. If the build throws, the method never reaches that point and nobody is told of a rebuild that did not happen.

Raising outside the lock has a price. If two threads rebuild at nearly the same time, the notifications can arrive in the opposite order to the swaps, and the maps a handler reads may already be newer than the rebuild it is told about. I think that is acceptable, and the comment on the event says so. An exception from a handler also escapes through BuildEventIds, though by then the new maps are in place. With no subscriber attached, nothing extra can be thrown from there.

The time itself should be read only once. I store it in _lastEventIDsUpdate as now and copy that value to the new field when there are changes. The two properties are then exactly equal after a rebuild that made a difference, which gives callers a simple test for whether the latest rebuild mattered. It also keeps the number of calls to the injected date service at one per rebuild, which tests with a strict fake probably care about.

The first rebuild needs no special treatment. Compared with empty maps, every id it brings is added, so a subscriber that attaches early enough receives the full set through the same path as later updates. If that first rebuild yields no ids at all, LastEventIdsUpdate is set but LastEventIdsChange stays at DateTime.MinValue, which is correct because the contents are still what they were after construction.

I put the new members on the class and leave IEventIdList alone, since other implementations or test doubles of the interface probably exist and would stop compiling. The event server keeps its list in a field of the concrete type EventIdList and constructs it directly, so it can subscribe without any interface change. The collections passed to handlers are read-only wrappers, so one handler cannot alter what the next one sees.

Tests should pin down the quiet case first: two equal rebuilds with different clock values move LastEventIdsUpdate, leave LastEventIdsChange alone and raise the event only once. Beyond that I want one case each for an added, a removed and a renamed id, and one for an id that switches maps and appears only in ChangedEventIds. A last test should have a handler read EventIds from another thread and finish, which proves that the lock is free by the time handlers run. The cost is one pass over the known ids per rebuild, which is of the same order as building the maps.

@@ -5,6 +5,8 @@
  * rebuild drops it. A rebuild fills fresh dictionaries and swaps the references under the writer
  * lock, so dictionaries handed out earlier are not changed by this class. Readers take the reader
  * lock, and TryGetValue looks ids up in the combined map.
+ * Each rebuild is also compared with the maps it replaces. LastEventIdsChange moves and
+ * EventIdsChanged is raised only if an id was added or removed, or got another name or map.
  */
 extern alias Integration;
 using System;
@@ -23,6 +25,37 @@
 
 namespace VideoOS.Event.Server.Event
 {
+    /// <summary>
+    /// Tells which event type ids differ after a rebuild of an EventIdList. An id is in at most
+    /// one of the three collections.
+    /// </summary>
+    internal sealed class EventIdsChangedEventArgs : EventArgs
+    {
+        internal EventIdsChangedEventArgs(List<Guid> addedEventIds, List<Guid> removedEventIds, List<Guid> changedEventIds)
+        {
+            AddedEventIds = addedEventIds.AsReadOnly();
+            RemovedEventIds = removedEventIds.AsReadOnly();
+            ChangedEventIds = changedEventIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Ids that were in neither map before the rebuild.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AddedEventIds { get; }
+
+        /// <summary>
+        /// Ids that are in neither map after the rebuild.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemovedEventIds { get; }
+
+        /// <summary>
+        /// Ids known before and after the rebuild, but with another name or in another map.
+        /// </summary>
+        public IReadOnlyCollection<Guid> ChangedEventIds { get; }
+
+        internal bool HasChanges => AddedEventIds.Count > 0 || RemovedEventIds.Count > 0 || ChangedEventIds.Count > 0;
+    }
+
     internal class EventIdList : IEventIdList, IDictTryGetValue<Guid, string>
     {
         /// <summary>
@@ -39,6 +72,10 @@
         /// Stays MinValue until the first BuildEventIds completes.
         /// </summary>
         private DateTime _lastEventIDsUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Stays MinValue until a BuildEventIds completes with contents other than the empty maps.
+        /// </summary>
+        private DateTime _lastEventIdsChange = DateTime.MinValue;
 
         internal EventIdList(IDateTimeService dateTimeService, IBuiltInEventTypesProvider builtInEventTypesProvider, ICorporateEventConverter corporateEventConverter)
         {
@@ -51,6 +88,19 @@
         }
 
         public DateTime LastEventIdsUpdate => _lastEventIDsUpdate;
+
+        /// <summary>
+        /// Time of the last rebuild that changed an id, a name or the map an id is in. Equal to
+        /// LastEventIdsUpdate if the latest rebuild did so, otherwise older.
+        /// </summary>
+        public DateTime LastEventIdsChange => _lastEventIdsChange;
+
+        /// <summary>
+        /// Raised on the rebuilding thread after each rebuild that changed the contents. No lock
+        /// is held by then, so with concurrent rebuilds the maps may already be newer than the
+        /// reported changes, and notifications may arrive out of order.
+        /// </summary>
+        public event EventHandler<EventIdsChangedEventArgs> EventIdsChanged;
 
         public Dictionary<Guid, string> EventIds
         {
@@ -137,6 +187,8 @@
             // untouched.
             if (config == null)
                 throw new ArgumentNullException(nameof(config));
+
+            EventIdsChangedEventArgs changes;
 
             _lock.AcquireWriterLock(-1);
             try
@@ -180,17 +232,77 @@
                     }
                 }
 
+                // Compared before the swap, while the fields still hold the previous maps.
+                changes = FindChanges(_recorderEventIds, _webServiceEventIds, recorderEventIds, webServiceEventIds);
+
                 // Dropping the cache makes the next EventIds read merge the new maps.
                 this._eventIds = null;
                 this._recorderEventIds = recorderEventIds;
                 this._webServiceEventIds = webServiceEventIds;
                 // Taken from the injected date service, so tests can control it.
                 _lastEventIDsUpdate = _dateTimeService.UtcNow;
+                if (changes.HasChanges)
+                {
+                    _lastEventIdsChange = _lastEventIDsUpdate;
+                }
             }
             finally
             {
                 _lock.ReleaseWriterLock();
             }
+
+            // Raised after the writer lock is released, so a handler may wait for other threads
+            // that read the maps.
+            if (changes.HasChanges)
+            {
+                EventIdsChanged?.Invoke(this, changes);
+            }
+        }
+
+        private static EventIdsChangedEventArgs FindChanges(
+            Dictionary<Guid, string> oldRecorderEventIds,
+            Dictionary<Guid, string> oldWebServiceEventIds,
+            Dictionary<Guid, string> newRecorderEventIds,
+            Dictionary<Guid, string> newWebServiceEventIds)
+        {
+            List<Guid> addedEventIds = new List<Guid>();
+            List<Guid> removedEventIds = new List<Guid>();
+            List<Guid> changedEventIds = new List<Guid>();
+
+            HashSet<Guid> allIds = new HashSet<Guid>(oldRecorderEventIds.Keys);
+            allIds.UnionWith(oldWebServiceEventIds.Keys);
+            allIds.UnionWith(newRecorderEventIds.Keys);
+            allIds.UnionWith(newWebServiceEventIds.Keys);
+
+            foreach (Guid id in allIds)
+            {
+                // Both maps are looked at together, so an id that moves from one map to the
+                // other counts as changed and not as removed and added.
+                if (!oldRecorderEventIds.ContainsKey(id) && !oldWebServiceEventIds.ContainsKey(id))
+                {
+                    addedEventIds.Add(id);
+                }
+                else if (!newRecorderEventIds.ContainsKey(id) && !newWebServiceEventIds.ContainsKey(id))
+                {
+                    removedEventIds.Add(id);
+                }
+                else if (!HasSameEntry(oldRecorderEventIds, newRecorderEventIds, id) || !HasSameEntry(oldWebServiceEventIds, newWebServiceEventIds, id))
+                {
+                    changedEventIds.Add(id);
+                }
+            }
+
+            return new EventIdsChangedEventArgs(addedEventIds, removedEventIds, changedEventIds);
+        }
+
+        private static bool HasSameEntry(Dictionary<Guid, string> oldEventIds, Dictionary<Guid, string> newEventIds, Guid id)
+        {
+            string oldName;
+            string newName;
+            bool inOld = oldEventIds.TryGetValue(id, out oldName);
+            bool inNew = newEventIds.TryGetValue(id, out newName);
+            // An id missing from both maps leaves both names null and counts as the same.
+            return inOld == inNew && string.Equals(oldName, newName, StringComparison.Ordinal);
         }
     }
 }
